Wave definitions can only list each spawn once. A wave that repeats a pattern, such as a group of enemies arriving every ten seconds, has to copy the same Spawn elements again and again with hand-shifted from and to times. That is tedious and easy to get wrong when a wave's timing is tuned. Wave XML should let a block of spawns be declared once and repeated a given number of times at a fixed spacing, with nested repeats allowed. Existing wave files must parse exactly as they do now.

Today `Wave.Parse` reads the `length` and `name` attributes and then loops over `xe.Elements("Spawn")`. Each direct Spawn child goes through `EnemySpawn.Parse` and is appended to `enemySpawns` in document order. Any other child element is silently ignored. So the only way to express "this group of enemies again, later" is to write the Spawn elements out once per occurrence, each with its own `from` and `to` already offset by hand. Nothing in the parser knows about repetition.

The consumers of a Wave only see the flat `EnemySpawns` list. The wave instance sizes its `spawnTimes` array from `EnemySpawns.Count`, reads `Interval` and walks the spawns by index. That makes expansion at parse time the natural design. A repeated block becomes ordinary, independent EnemySpawn objects with shifted windows, and nothing downstream has to change. I prefer this to a repeat count stored on EnemySpawn, which would force the wave instance to understand periodic windows and would touch code outside this class.

The XML shape I want is a `Repeat` element with `count` and `every` attributes whose children are Spawn elements or further Repeat elements. Copy `i`, counting from zero, has every `from` and `to` in the block moved by `i * every` stage ticks. Nesting falls out of recursion, because the offset accumulates as the parser descends. Reading the attributes with the same `ParseIntAttribute` call the file already uses for `length`, `interval`, `from` and `to` keeps the handling of missing or malformed values consistent with the rest of the format.

To move a spawn window I need a way to shift an EnemySpawn without reaching into its private fields from outside. Its fields are private and it has no setters. I add a small public method on EnemySpawn that returns a copy with `from` and `to` increased by an offset, carrying over the enemy attributes, interval, `minPos`, `maxPos` and modifier. Making it public is harmless, and it may also be useful for tests or tooling that want to move a spawn.

The parsing itself moves into a private static helper on Wave. It takes the parent element, the current offset and the target list. `Wave.Parse` calls it with offset zero and `wave.enemySpawns`. The helper walks `xe.Elements()` in document order. A child named Spawn is parsed and added, shifted only when the offset is nonzero. A child named Repeat makes the helper call itself `count` times with `offset + i * every`. Any other element is still ignored, as now.

For a Repeat I re-parse the children on each iteration instead of parsing once and copying. That way every copy gets its own EnemySpawn and, importantly, its own EnemyModifier from `EnemyModifier.Parse`. Modifiers are probably plain data, but I would rather not have three spawns share one mutable instance by accident. The cost is a few extra lookups through `EnemyAttributesManager.GetAttributes` at load time, which is probably a dictionary lookup and negligible. Because of this, the shift copy only ever wraps a freshly parsed spawn, so the modifier reference it carries over is never shared.

Backward compatibility needs care. The old loop matched `Elements("Spawn")`, which only matches elements with no namespace named Spawn. Comparing `node.Name == "Spawn"` uses the implicit string-to-XName conversion and matches the same set. Since the new walk visits all children in document order, a wave with only Spawn children yields exactly the same list in the same order. At offset zero I add the parsed spawn itself, so nothing about existing spawns changes, including their random position boxes from `minPos` and `maxPos`. The round tests build waves through `Wave.Parse` from a formatted XML string and should behave identically.

Edge cases follow directly from the loop. A `count` of zero or below runs the loop no times, so the block contributes nothing. I think that is reasonable for temporarily disabling a block. An `every` of zero stacks identical copies at the same window, which multiplies the spawn rate; that is legitimate if odd. A negative `every` moves later copies earlier. I do not clamp shifted windows to the wave `length`. A copy that starts after the wave ends simply never fires, which matches how an overlong hand-written Spawn behaves now.

For an example, take a wave holding a Repeat with `count="3"` and `every="10000"` around one Spawn with `from="0"`, `to="5000"` and `interval="1000"`. Under the present code `EnemySpawns.Count` is 0, because the Repeat element is skipped. Under the new code it is 3, with windows 0 to 5000, 10000 to 15000 and 20000 to 25000, all with interval 1000. Nesting that Repeat inside an outer Repeat with `count="2"` and `every="30000"` gives six spawns, the second three starting at 30000, 40000 and 50000.

A test should pin down several things. A plain wave parses to the same spawns as before. A Repeat expands to `count` spawns with shifted `From` and `To` and unchanged `Interval` and `Enemy`. Nested repeats add their offsets. The copies carry distinct modifier instances. Document order is kept when Spawn and Repeat children are mixed. I also update the class summary and the `EnemySpawns` summary so they say that repeated blocks are expanded into that list.

@@ -8,7 +8,8 @@
 namespace ZombieFootball.Logic.Waves
 {
     /// <summary>
-    /// The Wave object contains a group of EnemySpawns.
+    /// The Wave object contains a group of EnemySpawns. Spawns inside a Repeat element
+    /// are expanded into several EnemySpawns with shifted spawning windows.
     /// </summary>
     class Wave
     {
@@ -111,6 +112,27 @@
                 enemySpawn.modifier = EnemyModifier.Parse(xe.Element("Modifier"));
                 return enemySpawn;
             }
+
+            /// <summary>
+            /// Creates a copy of this EnemySpawn whose spawning window is moved
+            /// by the given number of stage ticks.
+            /// </summary>
+            /// <param name="offset">The number of stage ticks to add to From and To.</param>
+            /// <returns>The shifted copy; the enemy, interval, positions and modifier
+            /// are taken over from this EnemySpawn.</returns>
+            public EnemySpawn Shift(int offset)
+            {
+                EnemySpawn shifted = new EnemySpawn();
+
+                shifted.enemy = enemy;
+                shifted.interval = interval;
+                shifted.from = from + offset;
+                shifted.to = to + offset;
+                shifted.minPos = minPos;
+                shifted.maxPos = maxPos;
+                shifted.modifier = modifier;
+                return shifted;
+            }
         }
 
         /* wave */
@@ -141,7 +163,8 @@
         }
 
         /// <summary>
-        /// Gets the list of EnemySpawns that should be active for this wave.
+        /// Gets the list of EnemySpawns that should be active for this wave, with
+        /// every repeated block already expanded.
         /// </summary>
         public List<EnemySpawn> EnemySpawns
         {
@@ -162,12 +185,38 @@
 
             wave.length = xe.ParseIntAttribute("length");
             wave.name = xe.GetAttribute("name");
-            // Only direct "Spawn" children are read, in document order.
-            foreach (XElement node in xe.Elements("Spawn"))
-            {
-                wave.enemySpawns.Add(EnemySpawn.Parse(node));
-            }
+            ParseSpawns(xe, 0, wave.enemySpawns);
             return wave;
+        }
+
+        /// <summary>
+        /// Parse the "Spawn" and "Repeat" children of the provided xml element, in
+        /// document order, and add the resulting EnemySpawns to the target list.
+        /// </summary>
+        /// <param name="xe">The xml element whose children must be parsed.</param>
+        /// <param name="offset">The number of stage ticks by which every spawn is shifted.</param>
+        /// <param name="target">The list that receives the parsed EnemySpawns.</param>
+        static void ParseSpawns(XElement xe, int offset, List<EnemySpawn> target)
+        {
+            foreach (XElement node in xe.Elements())
+            {
+                if (node.Name == "Spawn")
+                {
+                    EnemySpawn spawn = EnemySpawn.Parse(node);
+                    target.Add(offset == 0 ? spawn : spawn.Shift(offset));
+                }
+                else if (node.Name == "Repeat")
+                {
+                    // A Repeat block adds its children "count" times, each copy starting
+                    // "every" stage ticks after the previous one. Repeats may be nested.
+                    int count = node.ParseIntAttribute("count");
+                    int every = node.ParseIntAttribute("every");
+                    for (int i = 0; i < count; i++)
+                    {
+                        ParseSpawns(node, offset + i * every, target);
+                    }
+                }
+            }
         }
     }
 }
